When the browser checks the published database, it compares the loaded database's last save time with the server's creation date as plain text. Two dates that name the same moment but are written differently count as different, so the user is asked to switch databases they already have. The prompt also never says which copy is newer, so a user working on a newer local database is urged to switch to the "latest" published one. The dates should be compared as points in time. The prompt should say whether the published copy is newer or older, and fall back to the text comparison only when the dates cannot be read.

In comparePublishedDB, once the server has supplied the published database's name and date, the branch for a loaded database reads Housekeeping.LastSaveTimeDate and calls string.Equals against DbComparator.ServerDbDate. The comment above that block says so openly: any difference in the text, even in formatting, counts as a different database. If the strings differ at all, the method logs and prompts with one fixed message. The message says the published database "is different than" the current one, followed by "Do you want to swich to the latest published database?".

That is two weaknesses in one place. First, the equality test is too strict. The local save time and the server date come from different producers, so a difference in separator, in fractional seconds or in a trailing zone marker is enough to raise the prompt. This happens at every start, because Form1_Shown runs this comparison after getDatabaseOrClose whenever publishing is on and the published database was not just taken. Second, the prompt always calls the published copy "the latest", even when the local database was saved after the published one. Answering yes then downloads an older database over the user's work directory choice.

The fix belongs in this method, because this is where the decision is made. I want a comparison that reports one of four outcomes: the two are the same moment, the published copy is newer, it is older, or the dates could not be read and so only "different" is known. A small private enum inside the form expresses this better than a pair of booleans. The prompt wording and the decision to return early both branch on it.

For reading the dates I use DateTime.TryParse with DateTimeStyles AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. A text with no zone is taken as UTC and a text with a zone is converted to UTC, so both values end up on one scale. I then cut each value to the whole second. Fractional digits that one side writes and the other drops should not make two saves look different.

I considered declaring a fixed list of exact formats and calling TryParseExact. Nothing in this method tells me which formats the server or Housekeeping produce, and guessing a list would just move the brittleness. Culture is the real risk: a date like 03/04/2024 reads differently under different cultures. So the comparison reads both texts with the invariant culture first. Only if either one fails there does it try both with the current culture. The two dates are always read by the same rules, so even an ambiguous day/month order is at least read consistently on both sides.

I keep the plain string.Equals check as the first step. Identical texts are trivially the same database and need no parsing. This also keeps today's behaviour exactly for the case that already worked.

When neither culture reads both texts, the outcome is the unreadable state. The method then does exactly what it does today: it builds the "is different than" message, logs it and asks the original question with the original wording, spelling included. It also adds one log line saying that the dates could not be read and were compared as text, so the log explains why no direction is given. An empty save time on a loaded database falls into this path too, because the reader rejects blank text. That matches today's result for an empty string compared with a real date.

For the newer and older outcomes, the difference message keeps its structure: database name, creation date, local name and local save time. Only the relation changes, to "is newer than" or "is older than". The question also changes. For a newer published copy it asks whether to switch to the newer published database. For an older one it states that the published database is older and asks whether to replace the user's copy anyway. The caption "DATABASE CHANGE" and the YesNo buttons stay. A yes still triggers the same DownloadDatabase call with the same four arguments, so downloading, INFORM and saving LastDatabase afterwards are untouched.

The unloaded branch is not affected. With no database loaded there is nothing to compare, and it still downloads directly. The early return with "Using the latest published database (created …)" now also fires when the texts differ but name the same second. The wording is still correct there.

Take a loaded database whose save time reads "2024-05-02 14:30:00" and a server date of "2024-05-02T14:30:00.250". Today string.Equals is false, so the user is told the databases differ and asked to switch to the latest. With the new comparison both values parse under the invariant culture and both cut to 14:30:00 UTC, so the result is Same. The method logs that the latest published database is in use and returns false. Form1_Shown then does not call getDatabaseOrClose a second time.

Now take a local "2024-05-02 14:30:00" against a server "2024-04-20 09:00:00". Today the message says "is different than" and asks about switching to the latest. With the new comparison the server time is earlier, so the message says the published database "is older than" the current one. The question makes clear that yes means taking the older copy. If the user says no, nothing is downloaded and the method returns false, as it does today after a no.

Beyond the method body, the comments have to stay honest. The summary of comparePublishedDB says the method downloads when the name and date "differ from the local database", and I reword it to describe the time comparison and the direction in the prompt. The block comment about plain-string comparison becomes false, so I rewrite it. The new helpers need the System.Globalization import for CultureInfo and DateTimeStyles, which goes among the other System usings. The helpers are static and private, so no caller outside this class changes. Form1_Shown, menuSoaScapeWeb_Click and menuCheckPublished_Click still get true only after a successful download.

A test should pin down the comparison on its own. Identical texts give Same. Texts that differ only in separator or fractional seconds give Same. A later server date gives PublishedNewer and an earlier one gives PublishedOlder. A zone suffix on one side is converted before comparing. Blank or unparseable text on either side gives Unreadable. One more case is worth having: a text that fails under the invariant culture but parses under the current one still compares correctly, as long as both parse under that culture.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -27,6 +28,18 @@
 
 namespace SoaBrowser2 {
     public partial class Form1 : FormMaster {
+
+        /// <summary>
+        /// How the creation date of the published database relates to the last save time of the
+        /// loaded database. Unreadable is used when the two texts differ and cannot both be read
+        /// as dates with one culture, so only their difference is known, not their order.
+        /// </summary>
+        private enum PublishedDbAge {
+            Same,
+            PublishedNewer,
+            PublishedOlder,
+            Unreadable
+        }
 
         private void menuSettingsOpen_Click(object sender, EventArgs e) {
             var settings = new FormSettings();
@@ -182,8 +195,10 @@
 
         /// <summary>
         /// Gets the authentication, asks the server for the published database's name and date, and
-        /// downloads when they differ from the local database. Returns true only after a successful
-        /// download whose path has been saved as LastDatabase.
+        /// downloads when that date names a different moment than the local database's last save.
+        /// The prompt tells whether the published copy is newer or older when both dates can be
+        /// read. Returns true only after a successful download whose path has been saved as
+        /// LastDatabase.
         /// </summary>
         private bool comparePublishedDB(DbComparator dbComparator) {
             // When no authentication has been chosen yet, the default entry from m_authentications
@@ -216,21 +231,25 @@
             var downloadPath = "";
             var success = false;
             // When a database is loaded, its last save time is compared with the server date as
-            // plain strings. Equal text means the local copy is the latest, so nothing is
-            // downloaded. Any difference in the text, even formatting, counts as a different
-            // database.
+            // points in time, to the whole second. Equal text, or text naming the same second,
+            // means the local copy is the latest, so nothing is downloaded. Only when the dates
+            // cannot be read does any difference in the text count as a different database.
             if (SoaBrowser.IsLoaded()) {
                 var lastLocalSaveDateTime = Housekeeping.LastSaveTimeDate;
-                if (string.Equals(lastLocalSaveDateTime, DbComparator.ServerDbDate)) {
+                var publishedAge = comparePublishedDbDate(lastLocalSaveDateTime, DbComparator.ServerDbDate);
+                if (publishedAge == PublishedDbAge.Same) {
                     OutputLog.LOG("Using the latest published database (created " + DbComparator.ServerDbDate + ")");
                     return false;
+                }
+                if (publishedAge == PublishedDbAge.Unreadable) {
+                    OutputLog.LOG("The creation dates of the databases could not be read as dates, so they are compared as text");
                 }
                 // Inside the work directory's database folder only the file name is shown;
                 // anywhere else the full LastDatabase path is shown.
                 var localDbName = DbComparator.IsUsingDbDirectory(DatabaseSettings.Default.LastDatabase, Properties.Settings.Default.WorkDirectory) ? System.IO.Path.GetFileName(DatabaseSettings.Default.LastDatabase) : DatabaseSettings.Default.LastDatabase;
-                var differenceFound = "The database " + DbComparator.ServerDbName + " published on SoaScapeWeb (created " + DbComparator.ServerDbDate + ") is different than the currently used database " + localDbName + " (created " + lastLocalSaveDateTime + ")";
+                var differenceFound = "The database " + DbComparator.ServerDbName + " published on SoaScapeWeb (created " + DbComparator.ServerDbDate + ") " + describePublishedDbRelation(publishedAge) + " the currently used database " + localDbName + " (created " + lastLocalSaveDateTime + ")";
                 OutputLog.LOG(differenceFound);
-                if (FsB.PROMPT(differenceFound + "\r\n\r\nDo you want to swich to the latest published database?", MessageBoxButtons.YesNo, "DATABASE CHANGE") == DialogResult.Yes) {
+                if (FsB.PROMPT(differenceFound + "\r\n\r\n" + askPublishedDbSwitch(publishedAge), MessageBoxButtons.YesNo, "DATABASE CHANGE") == DialogResult.Yes) {
                     success = dbComparator.DownloadDatabase(Properties.Settings.Default.SoaScapeWebUrl, Properties.Settings.Default.WorkDirectory, out downloadPath, m_authentication);
                 }
             } else {
@@ -247,6 +266,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the last save time of the loaded database with the published creation date.
+        /// Equal texts are the same database. Otherwise both texts are read with the invariant
+        /// culture, and if that fails for either of them, both are read with the current culture,
+        /// so the two dates are always read by the same rules. The dates are compared to the whole
+        /// second. When no culture reads both texts, the result is Unreadable.
+        /// </summary>
+        private static PublishedDbAge comparePublishedDbDate(string localDate, string serverDate) {
+            if (string.Equals(localDate, serverDate)) {
+                return PublishedDbAge.Same;
+            }
+            var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            foreach (var culture in cultures) {
+                if (tryReadDbDate(localDate, culture, out var localTime) && tryReadDbDate(serverDate, culture, out var serverTime)) {
+                    var order = serverTime.CompareTo(localTime);
+                    if (order == 0) {
+                        return PublishedDbAge.Same;
+                    }
+                    return order > 0 ? PublishedDbAge.PublishedNewer : PublishedDbAge.PublishedOlder;
+                }
+            }
+            return PublishedDbAge.Unreadable;
+        }
+
+        /// <summary>
+        /// Reads a database date with the given culture. A text without a time zone is taken as
+        /// UTC and a text with one is converted to UTC. The result is cut to the whole second, so
+        /// fractional digits written by only one side do not make two dates differ.
+        /// </summary>
+        private static bool tryReadDbDate(string text, CultureInfo culture, out DateTime dateTime) {
+            dateTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, culture, styles, out var parsed) == false) {
+                return false;
+            }
+            dateTime = new DateTime(parsed.Ticks - parsed.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// The words placed between the published database and the currently used database in the
+        /// difference message. Without a known order the published copy is only "different".
+        /// </summary>
+        private static string describePublishedDbRelation(PublishedDbAge publishedAge) {
+            switch (publishedAge) {
+                case PublishedDbAge.PublishedNewer:
+                    return "is newer than";
+                case PublishedDbAge.PublishedOlder:
+                    return "is older than";
+                default:
+                    return "is different than";
+            }
+        }
+
+        /// <summary>
+        /// The question asked after the difference message. An older published copy is named as
+        /// such, so that answering Yes knowingly replaces a newer local database.
+        /// </summary>
+        private static string askPublishedDbSwitch(PublishedDbAge publishedAge) {
+            switch (publishedAge) {
+                case PublishedDbAge.PublishedNewer:
+                    return "Do you want to switch to the newer published database?";
+                case PublishedDbAge.PublishedOlder:
+                    return "The published database is older than the one you are using.\r\nDo you still want to switch to the published database?";
+                default:
+                    return "Do you want to swich to the latest published database?";
+            }
         }
 
         /// <summary>
